The material list on the cover sheet prints one converted amount per entry, but nothing adds those amounts up. Anyone checking the sheet has to total the rows by hand, and a figure worked out elsewhere can differ from the rows because each entry is rounded by its own rule. A report that uses this list should be able to ask for a closing row showing the total in the invoice currency, matching the sum of the printed amounts exactly. It must be off by default, so existing cover sheets print as they do today.

The detail handler takes the current entry, reads `DecAmountInvoiced`, treats a missing value as 0, asks `Rundungsart.Liefere` for the rounding rule of that entry and passes everything to `Umrechnen`. The result goes into `mTextBoxBetrag` and is then gone, because `lDecBetrag` is a local variable. The handler for the report footer is an empty method. So the converted figures exist only one at a time, and no place in this report ever knows their sum.

That matters because the sum is not trivial to rebuild outside. The rounding rule belongs to the entry, not to the report, so somebody who totals the raw amounts and converts once can land on a different figure than the column of printed rows. The report that does the converting is the natural owner of a total that has to agree with those rows.

Take three entries already in the invoice currency, with 120.00, no billed amount, and 80.50, and assume the conversion leaves such values alone. Today the rows show 120, 0 and 80.50 in whatever form `FormatiereDezimalWert` gives them, and nothing follows. With the total requested, the same three rows print and a fourth line shows 200.50. The missing amount counts as 0 in the total just as it prints as 0 in its row.

Rounding is the more telling case. Suppose two entries each convert to 10.004 and their rule rounds to two decimals. Each row shows 10.00. Adding first and rounding afterwards gives 20.008 and therefore 20.01, which does not match the column above it. Adding the rounded row amounts gives 20.00, and that is the only figure a reader of the sheet can reproduce.

To guarantee that agreement I want one calculation, not two that happen to look alike. I move the handling of a missing amount, the choice of rounding rule and the call to `Umrechnen` into `LiefereUmgerechnetenBetrag`, and the detail handler calls it. The arguments and their order stay the same, so each row gets the amount it gets now. The total then uses the same method for every entry.

The obvious alternative is a running sum that the detail handler increases each time it fires. I do not like it, because a report engine may format a section more than once when it has to move it to another page, and each repetition would count the amount again. It would also need a reset at the start of every run. `LiefereSumme` instead walks the whole data source when the footer is formatted, so it carries no state and gives the same answer however often it is asked. The price is one further conversion per entry, which is acceptable for the short list a cover sheet normally carries.

Letting the report library sum the bound field is ruled out as well. The amount box is bound to `DecAmountInvoiced`, the raw amount in the currency of the entry. A summary over that field would mix currencies and ignore the conversion altogether.

The closing row needs a report footer. I build it in code in `ErzeugeSummenzeile` instead of extending the designer method. The box should sit exactly under the amount column, so it copies `Left`, `Width` and `Style` from `mTextBoxBetrag`; numbers typed in by hand would drift apart as soon as someone moves the column. The library inserts header and footer as a pair, so the header gets no height and is made invisible.

Above the figure I draw a thin line across the width of the amount column. That is the usual sign for a sum, and it avoids a caption. A word such as "Total" would need a translated text for every report language, and this change has no such text to draw on. The currency is not printed either, since the currency box in the rows is, according to its own comment, hidden in the layout.

The row is created in `Initialisiere`, just before the report is handed to the decorator, and only if `SummeAnzeigen` is set. The position matters: the decorator probably attaches its section handlers during its own initialisation, so the footer has to exist by then. That the footer handler is reached for a footer added this way is something I still have to confirm by running it. An imported layout probably replaces the sections, in which case a layout without this footer would print no total; that is worth checking too.

Creating the sections only on request is also what keeps the default safe. A report that does not ask keeps exactly the sections it has now, with not even an invisible footer in it. The collective invoice and the standard cover sheet refer to this subreport through the name of its type, and that name does not change. Neither of them gets a total until something sets the property on the instance before it is initialised.

There are a few edges. Setting the property after `Initialisiere` has no effect, and I say so in its documentation, since a half-built row would be worse. A second call to `Initialisiere` must not insert a second footer, so the condition also checks that `mTextBoxSumme` is still null. The footer handler returns at once when that box does not exist. If the data source is not a list, `LiefereSumme` returns 0 instead of failing in the loop.

One assumption stays in the total. Each entry is converted using its own `TInvoice`, so adding the results is only meaningful if all entries share one invoice currency. For a cover sheet that is probably always the case, and the rows already rely on it, because the handler writes the single currency of the decorator next to every amount. I do not add a check for it.

A test should pin down four things. Without the property the section list is the same as before initialisation, apart from anything the decorator does itself. With it there is one footer, even after two calls to `Initialisiere`. The total equals the sum of the row amounts for entries with different rounding rules, including the 10.004 pair, and an entry without a billed amount adds nothing. Lastly, a total box placed by the code has the same left edge and width as the amount box, since a shifted sum would be the first thing a reader notices.

@@ -6,7 +6,8 @@
  * language and binds them. During the run the ActiveReports events reach the BerichtEreignis
  * methods: ReportStart makes the first record current, FetchData lets the decorator move on, and
  * DetailFormat reads that current record to fill the amount and currency boxes. Nearly all run
- * state lives in the shared decorator field.
+ * state lives in the shared decorator field. A caller that sets SummeAnzeigen before Initialisiere
+ * also gets a closing row with the total of the converted amounts.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,12 @@
       private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMenge;
       private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMitarbeiter;
       private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
+      /// <summary>
+      /// Report footer and total box of the optional closing row; both stay null unless
+      /// SummeAnzeigen was set when Initialisiere ran.
+      /// </summary>
+      private GrapeCity.ActiveReports.SectionReportModel.Section mSummenBereich;
+      private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSumme;
 
 		public B2000_05_MaterialAufDeckblatt()
 		{
@@ -109,21 +116,8 @@
           // declares; any other record type throws here.
           TMaterialService lMaterial = (TMaterialService)mDecorator.AktuellerDatensatz;
 
-      decimal lDecBetrag = 0;
-
-      // A missing billed amount is printed as 0 rather than left blank.
-      if (lMaterial.DecAmountInvoiced.HasValue)
-          lDecBetrag = lMaterial.DecAmountInvoiced.Value;
-      else 
-          lDecBetrag = 0;
-
-      // The rounding rule is chosen per entry from the entry itself, not once for the whole
-      // report.
-      Rundungsart lRundung = Rundungsart.Liefere(lMaterial);
-         // Converts the billed amount from the entry's currency into the invoice currency,
-         // rounding it by the rule returned for this entry; the text box shows this converted
-         // figure instead of the raw bound field.
-         lDecBetrag = mReport.Decorator.Währungsrechner.Umrechnen(lDecBetrag, lMaterial.TMasterCurrency, lMaterial.TInvoice, lRundung);
+      // The text box shows this converted figure instead of the raw bound field.
+      decimal lDecBetrag = LiefereUmgerechnetenBetrag(lMaterial);
       // Writes the converted amount through the decorator, which finds the box by section name and
       // control name.
       mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(lDecBetrag));
@@ -139,6 +133,45 @@
 
       public void BerichtEreignis_BerichtFuss_Format()
       {
+         // Without the closing row there is nothing to fill.
+         if (mTextBoxSumme == null)
+            return;
+
+         mDecorator.SetzeControlText(mSummenBereich.Name, mTextBoxSumme.Name, KonvertierFunktionen.FormatiereDezimalWert(LiefereSumme()));
+      }
+
+      /// <summary>
+      /// Converts the billed amount from the entry's currency into the invoice currency. Rows and
+      /// total both use this method, so they cannot disagree.
+      /// </summary>
+      private decimal LiefereUmgerechnetenBetrag(TMaterialService pMaterial)
+      {
+         // A missing billed amount counts as 0 and is printed as 0 rather than left blank.
+         decimal lDecBetrag = 0;
+         if (pMaterial.DecAmountInvoiced.HasValue)
+            lDecBetrag = pMaterial.DecAmountInvoiced.Value;
+
+         // The rounding rule is chosen per entry from the entry itself, not once for the whole
+         // report.
+         Rundungsart lRundung = Rundungsart.Liefere(pMaterial);
+         return mReport.Decorator.Währungsrechner.Umrechnen(lDecBetrag, pMaterial.TMasterCurrency, pMaterial.TInvoice, lRundung);
+      }
+
+      /// <summary>
+      /// Adds up the converted and rounded amounts of all entries. It reads the data source instead
+      /// of counting along in DetailFormat, so a section formatted twice is not added twice.
+      /// </summary>
+      private decimal LiefereSumme()
+      {
+         decimal lSumme = 0;
+         IList lDaten = DatenQuelle;
+         if (lDaten == null)
+            return lSumme;
+
+         foreach (TMaterialService lMaterial in lDaten)
+            lSumme += LiefereUmgerechnetenBetrag(lMaterial);
+
+         return lSumme;
       }
 
       /// <summary>
@@ -177,8 +210,44 @@
             // ErzeugeDecorator must be called before Initialisiere.
             if (mDecorator == null)
                 throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
+            // The closing row must exist before the decorator sees the sections of this report.
+            if (SummeAnzeigen && mTextBoxSumme == null)
+                ErzeugeSummenzeile();
             // Passes this report to the decorator's own initialisation.
             mDecorator.Initialisiere(this);
+        }
+
+        /// <summary>
+        /// Adds a report footer with a line and the total box, aligned with the amount column.
+        /// </summary>
+        private void ErzeugeSummenzeile()
+        {
+            // Header and footer can only be inserted as a pair; the header stays invisible.
+            Sections.InsertReportHF();
+            Sections[0].Height = 0F;
+            Sections[0].Visible = false;
+
+            mSummenBereich = Sections[Sections.Count - 1];
+            mSummenBereich.Name = "SummenBereich";
+            mSummenBereich.Height = 0.25F;
+
+            GrapeCity.ActiveReports.SectionReportModel.Line lLinie = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            lLinie.Name = "mLinieSumme";
+            lLinie.LineWeight = 1F;
+            lLinie.X1 = mTextBoxBetrag.Left;
+            lLinie.X2 = mTextBoxBetrag.Left + mTextBoxBetrag.Width;
+            lLinie.Y1 = 0.02F;
+            lLinie.Y2 = 0.02F;
+            mSummenBereich.Controls.Add(lLinie);
+
+            mTextBoxSumme = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            mTextBoxSumme.Name = "mTextBoxSumme";
+            mTextBoxSumme.Style = mTextBoxBetrag.Style;
+            mTextBoxSumme.Left = mTextBoxBetrag.Left;
+            mTextBoxSumme.Width = mTextBoxBetrag.Width;
+            mTextBoxSumme.Top = 0.04F;
+            mTextBoxSumme.Height = 0.2F;
+            mSummenBereich.Controls.Add(mTextBoxSumme);
         }
 
         public void ReInitialisiere()
@@ -322,6 +391,12 @@
       {
           get { return new BerichtTyp(BerichtTyp.Konstanten.Unterbericht); }
       }
+
+      /// <summary>
+      /// Requests a closing row with the total of the converted amounts; false by default. Only
+      /// Initialisiere reads it, so setting it later has no effect.
+      /// </summary>
+      public bool SummeAnzeigen { get; set; }
 
       public bool IstIndividuell
       {
